The humidity and temperature tiles each spell out the same unit label in full, though only the symbol and the tile differ. A size or colour tweak can easily reach one tile and miss the other. The label's look should be described once, with both tiles appearing exactly as they do today.

Both tile builders finish the same way. They add btnValue to the tile, create btnUnit at 60 by 100, place it at btnValue.Right and btnValue.Y, style it with text size 17, white, left-aligned and bold, add it to the tile, and call RefreshValueAndUintLocation. Comparing the two runs, I find two differences: the text, "%" against "℃", and the parent, humBackground against tempBackground. Everything else is a copy that has to be kept in step by hand.

I want one private method that takes the parent frame and the unit text and still assigns the btnUnit field, because the centring call that follows relies on that field. Merging the two builders completely would also be possible, but they show different readings, and that would be a much wider rearrangement than this repetition calls for. I also leave the call to RefreshValueAndUintLocation in each builder. Creating the label and centring the pair are separate steps, and each builder then still visibly ends by positioning its labels.

Order is the one thing to watch. The new method reads btnValue.Right and btnValue.Y, so btnValue has to exist before it runs. Both builders call it straight after adding btnValue to the tile, which is where the label is created now, so the order in which children are added does not change either. I state that requirement in the method's comment, since it is no longer obvious from neighbouring lines.

Take a humidity tile where btnValue.Right is 120 when the unit is created. Today btnUnit gets X 120 and the text "%", and goes into humBackground; afterwards the call with humBackground and "%" gives the same. A temperature tile with the same value width gets X 120 and "℃" inside tempBackground both ways. A check should pin down the symbol, parent, size and style of the unit on each tile, and that centring still runs after the unit is added.

@@ -88,16 +88,24 @@
 			btnValue.Width=btnValue.GetRealWidthByText();
 			humBackground.AddChidren(btnValue);
 
+			AddUnitLabel(humBackground,"%");
+			RefreshValueAndUintLocation();
+		}
+
+		/// <summary>
+		/// Creates btnUnit to the right of btnValue, so btnValue must be created first.
+		/// </summary>
+		void AddUnitLabel(FrameLayout tileBackground,string unitText)
+		{
 			btnUnit=new NormalViewControl(60,100,true);
 			btnUnit.X=btnValue.Right;
 			btnUnit.Y=btnValue.Y;
-			btnUnit.Text="%";
+			btnUnit.Text=unitText;
 			btnUnit.TextSize=17;
 			btnUnit.TextColor=UserCenterColor.Current.White;
 			btnUnit.TextAlignment=TextAlignment.CenterLeft;
 			btnUnit.IsBold=true;
-			humBackground.AddChidren(btnUnit);
-			RefreshValueAndUintLocation();
+			tileBackground.AddChidren(btnUnit);
 		}
 
 		void InitTemperatureControl(FrameLayout frameWhiteBack)
@@ -127,15 +135,7 @@
 			btnValue.Width=btnValue.GetRealWidthByText();
 			tempBackground.AddChidren(btnValue);
 
-			btnUnit=new NormalViewControl(60,100,true);
-			btnUnit.X=btnValue.Right;
-			btnUnit.Y=btnValue.Y;
-			btnUnit.Text="℃";
-			btnUnit.TextSize=17;
-			btnUnit.TextColor=UserCenterColor.Current.White;
-			btnUnit.TextAlignment=TextAlignment.CenterLeft;
-			btnUnit.IsBold=true;
-			tempBackground.AddChidren(btnUnit);
+			AddUnitLabel(tempBackground,"℃");
 			RefreshValueAndUintLocation();
 		}
 
